The texture animator always plays every cell of its columns-by-rows grid, in order, as one animation. Many sprite sheets do not fit that. Some leave the last cells of the grid empty, so the effect flashes a blank frame on each loop. Others pack several animations into one texture, such as idle, burst and fade, each in its own run of cells. There is no way to say which cells to play, or to switch to another run at runtime.

Playback should be limitable to a chosen run of cells, and it should be possible to change that run while the effect is playing. A sheet with the default settings must behave exactly as it does now.

Today the number of frames comes straight from the grid. Start sets framesNum to rows * columns, and LateUpdate picks the frame as the floor of animTime times framesNum. animTime runs from 0 up to just under 1 within each cycle, so every cell from 0 to rows * columns - 1 is visited once per cycle. Each cell gets an equal share of the cycle. Nothing in the component lets a cell be skipped, and nothing lets playback start anywhere other than cell 0.

Two common sheet layouts follow from this. A 4 by 2 grid holding only 7 drawn frames still plays its eighth, empty cell for one eighth of every cycle. A sheet holding several short animations cannot be used at all, because the component would run through all of them back to back. Both cases need the same thing: a first cell and a number of cells to play from there.

I want two public fields next to the existing ones, startFrame and frameCount, both defaulting to 0. They describe a run of cells counted the same way LateUpdate already counts frames: left to right along a row, then on to the next row, since rowId is currentFrame / columns and columnId is the remainder. A frameCount of 0 means "up to the last cell". With both fields at 0, the run is therefore the whole sheet. That keeps every existing setup unchanged, including effects that only set columns and rows, such as the 4 by 2 sprite the rules tests build.

The frame calculation barely changes. It becomes firstFrame plus the floor of animTime times framesNum, where framesNum is now the length of the run instead of the whole grid. The row and column split, the UV offset and the copy from uv into uvTemp stay exactly as they are, because they only care which absolute cell to show. The other approach, recomputing the grid so the run looks like a smaller sheet, would break the link between cell numbers and positions on the texture. Adding an offset to the frame index is the smallest correct change.

Working the numbers through LateUpdate's example: with 4 columns, 2 rows and defaults, framesNum is 8 and firstFrame is 0, so animTime 0.6 gives floor(4.8) = 4. That is row 1, column 0, and the UVs move by (0, 0.5), just as now. With startFrame 2 and frameCount 4, framesNum is 4 and firstFrame is 2. The same animTime gives 2 + floor(2.4) = 4, so the same cell shows. Over one cycle this run shows cells 2, 3, 4 and 5, each for a quarter of the cycle. I update the comment above that calculation to carry both examples.

The clamping goes into one private helper, called from Start where framesNum used to be assigned. The helper works from the total rows * columns. It clamps startFrame to between 0 and the last cell. It takes framesNum as the number of cells from there to the end. If frameCount is positive and smaller than that, it takes frameCount instead. So an oversized frameCount quietly stops at the last cell, and a startFrame past the end shows the last cell alone. I use Mathf.Max(totalFrames - 1, 0) as the upper clamp bound. If a grid ever reports zero cells, the bound stays at 0 rather than going below the lower bound. The existing code does not guard against zero columns elsewhere, and that is outside this task, so I leave it alone.

Switching runs at runtime needs a public entry point, because Start runs only once. SetFrameRange(start, count) stores the two fields and reruns the helper, so inspector values and runtime calls follow the same clamping. It also brings animTime back to 0 when playback is already under way, so the new run starts at its own first cell. Otherwise it would start partway through, at whatever fraction the old run had reached. If animTime is still negative because the initial delay has not passed, it stays as it is. Switching the run early therefore does not cut the delay short or make the renderer appear early.

If SetFrameRange is called before Start, for example straight after AddComponent, it sets the fields and computes a range from the rows and columns as they are at that moment. Start then recomputes everything from the same fields. That correctly picks up any change to columns or rows made in between, and it sets animTime to -delay as before. Calling it before Start is therefore harmless.

I keep the visibility condition as it is, testing columns > 1 || rows > 1, rather than switching it to the run length. A run of one cell on a multi-cell sheet is a useful way to show a static frame, and hiding the renderer in that case would be surprising. The 1 by 1 case still hides the renderer exactly as before.

The meaning of speed and cycles shifts naturally. One cycle is now one pass over the selected run, not over the whole sheet. A four-cell run at the same speed therefore holds each cell twice as long as the full eight-cell sheet. That matches how the header describes animTime: it loops from 0 to 1 once per cycle. The cycle counting and the destroy-on-last-cycle logic need no change. I extend the header comment to describe the two new fields, how cells are numbered, what a frameCount of 0 means, and that the run can be switched while playing.

Nothing the change touches affects the mesh handling. GetMesh, the UV copies and OnDestroy work on the whole UV array regardless of which cell is shown, and firstFrame is only ever added to the frame index.

A test should pin down several things. With defaults on a 4 by 2 sheet, frame selection must match today's for a few animTime values. With startFrame 2 and frameCount 4, animTime 0.6 must land on cell 4 and animTime 0.99 on cell 5. A frameCount larger than the cells left must stop at cell 7, and a startFrame past the end must clamp to cell 7. A SetFrameRange call during playback must restart at the new first cell, and one made during the delay must leave the delay in place.

@@ -3,6 +3,11 @@
  * each frame. animTime loops from 0 to 1 once per cycle. The renderer is hidden during the initial
  * delay or when there is nothing to animate. A cycles value of 0 loops forever; otherwise the
  * object is destroyed after the last counted cycle.
+ *
+ * startFrame and frameCount limit playback to a run of cells, numbered like the frames below:
+ * left to right along a row, then on to the next row. A frameCount of 0 plays from startFrame
+ * to the last cell, so the defaults play the whole sheet. SetFrameRange switches the run while
+ * playing, so one sheet can hold several animations.
  */
 using UnityEngine;
 
@@ -14,6 +19,8 @@
 	public float speed = 1.0f;
 	public int cycles;
 	public float delay;
+	public int startFrame;
+	public int frameCount;
 	
 	private int[] triangles;
 	private Vector3[] vertices;
@@ -27,6 +34,7 @@
 
 	private float animTime;
 	private int framesNum;
+	private int firstFrame;
 	private Vector2 uvSize;
 
 	void Start()
@@ -34,7 +42,7 @@
 		currentCycle = cycles;
 		animTime = -delay;
 
-		framesNum = rows * columns;
+		UpdateFrameRange();
 		uvSize = new Vector2(1.0f / columns, 1.0f / rows);
 
 		meshFilter = this.gameObject.GetComponent<MeshFilter>();
@@ -52,9 +60,10 @@
 					this.GetComponent<Renderer>().enabled = true;
 				}
 
-				// With 4 columns and 2 rows, animTime 0.6 gives frame 4, which is row 1, column 0,
-				// so the UVs move by (0, 0.5).
-				int currentFrame = Mathf.FloorToInt(animTime * framesNum);
+				// With 4 columns, 2 rows and the whole sheet playing, animTime 0.6 gives frame 4,
+				// which is row 1, column 0, so the UVs move by (0, 0.5). With startFrame 2 and
+				// frameCount 4 the same animTime gives frame 2 + 2 = 4 as well.
+				int currentFrame = firstFrame + Mathf.FloorToInt(animTime * framesNum);
 
 				int rowId = currentFrame / columns;
 				int columnId = currentFrame - rowId * columns;
@@ -111,6 +120,35 @@
 		}
 	}
 
+	// Plays cells start to start + count - 1 from now on. A count of 0 runs to the last cell.
+	// The new run starts from its first cell; a delay that has not finished yet is kept.
+	public void SetFrameRange(int start, int count)
+	{
+		startFrame = start;
+		frameCount = count;
+		UpdateFrameRange();
+
+		if (animTime > 0.0f)
+		{
+			animTime = 0.0f;
+		}
+	}
+
+	// startFrame is clamped into the sheet, and frameCount is cut so that the run never goes
+	// past the last cell.
+	private void UpdateFrameRange()
+	{
+		int totalFrames = rows * columns;
+
+		firstFrame = Mathf.Clamp(startFrame, 0, Mathf.Max(totalFrames - 1, 0));
+		framesNum = totalFrames - firstFrame;
+
+		if (frameCount > 0 && frameCount < framesNum)
+		{
+			framesNum = frameCount;
+		}
+	}
+
 	private void GetMesh() {
 		mesh = meshFilter.mesh;
 
